Moving through the top menu bar with left and right stops dead at both ends. On the first item, left does nothing, and on the last item, right does nothing. To reach the far end, the user has to step back through every item. Many menu bars let the selection wrap from one end to the other. We want this bar to offer that as an option.

The current stopping behaviour must stay the default, so the app header bar keeps working as it does now. Code that creates a bar should be able to turn wrapping on, either at construction or later.

A bar with only one item must not "wrap" onto itself and report that it moved.

The bar is a Grid that holds one Auto column per top-level item. Each item's child index equals its column index, because RefreshMainMenu places every item at the column given by the child count before the add. DoLeft and DoRight lean on that. They look up the sender's index in Children and step one position. DoLeft gives up when the index is below 1, which covers both "not a child" (-1) and "first item" (0). DoRight gives up when the index is negative or when index + 1 reaches Children.Count. Both comments state plainly that there is no wrap-around. A false result tells the calling item that nothing happened, so the key is probably left to whatever handles it next.

That gap is what I want to close, as an opt-in. The natural home for the choice is the bar itself, since the bar knows how many items it has and owns the neighbour logic. I'll add a public WrapAround property that defaults to false. I'll also add a second constructor taking a bool, and have the existing single-argument constructor chain to it with false. The app header creates its bar with new MyTopMenuBar(_Owner), so that call still compiles and still gets a non-wrapping bar. Nothing it observes changes.

I could keep the two bounds checks and bolt an "else wrap" branch onto each. That would duplicate the modulo arithmetic and the single-item special case in two places, and the two copies would drift. Instead I'll pull the step into one private helper, NeighbourIndex(index, step). It returns the target index, or -1 when there is no neighbour. DoLeft and DoRight shrink to the same shape: find the index, bail out on -1, ask the helper with -1 or +1, bail out on -1, and hand the result to OpenMenuItemByIndex. OpenMenuItemByIndex stays as it is. It still casts the child, still closes all popups and focuses only when isDown is set, and still returns true whenever the neighbour exists.

The helper first computes index + step. If that lands inside 0 to count - 1, it returns it directly. That path is identical for wrapping and non-wrapping bars, so ordinary navigation in the middle of the bar takes the same route as before. If the target falls outside and WrapAround is false, it returns -1. That reproduces today's two refusals exactly. For DoLeft on item 0 the target is -1, and for DoRight on the last item the target is count, and both now give false as before. If WrapAround is true, it folds the target back with ((target % count) + count) % count. The extra + count matters in C#, because -1 % 3 is -1 rather than 2.

The single-item case needs care. With one item, stepping either way and wrapping lands back on index 0. OpenMenuItemByIndex would then happily close popups, refocus the same label and reopen its own menu, and report true as if the user had moved. That is misleading, and it would also swallow the key. So the helper treats "the target equals the starting index" as no neighbour and returns -1. An item is never its own neighbour, and a one-item bar behaves the same whether or not wrapping is on.

The sender lookup keeps its own guard. DoLeft used to fold the "not a child" case into index < 1. I now check index < 0 explicitly before calling the helper. That way the helper can assume a valid index and a count of at least one, so the modulo never divides by zero. DoRight already had the same negative check, so its not-a-child behaviour stays put.

Here is a concrete example: a bar with three items A, B, C at indices 0, 1, 2. Pressing left on A calls DoLeft with index 0. Under the present lines, index < 1 returns false. Under the new lines with WrapAround false, the target -1 is out of range, the helper returns -1, and DoLeft returns false, so nothing changes. With WrapAround true, the target becomes ((-1 % 3) + 3) % 3 = 2. OpenMenuItemByIndex(2, isDown) runs and returns true, and when isDown is set C is focused and its menu opens. Pressing right on C gives 3, which today returns false and with wrapping becomes 3 % 3 = 0, opening A. Pressing right on B gives 2 in both modes, with no wrapping involved.

The second example is a bar with a single item at index 0. Under the present lines both directions return false. Under the new lines with wrapping on, the target folds to 0. That equals the starting index, so the helper returns -1 and both directions still return false. With wrapping off they return false through the plain range check.

The isDown contract is unchanged. When isDown is false, the call is a probe that reports whether a neighbour exists without opening anything. With wrapping on, that probe now answers true at the ends of a multi-item bar, which is the honest answer because a neighbour does exist there. Code that uses the probe to decide whether to let focus leave the bar will, on a wrapping bar, keep focus inside it. That is the point of the option, and it only applies to bars that opt in.

Several comments have to follow. The class summary should say that navigation stops at the ends unless wrapping is set. The "no wrap-around" remarks in DoLeft and DoRight go away with the old checks, and the helper's summary states the rule instead. The OpenMenuItemByIndex summary gets a line saying that on a wrapping bar the neighbour of an end item is the item at the other end. On MyTopMenuBarItem, DoLeft and DoRight only forward to the owner. I'll give them short summaries so whoever handles the key events there knows the result depends on the owner's setting.

RefreshMainMenu needs nothing. It rebuilds children and columns in lockstep. The helper reads Children.Count at call time, so wrapping always uses the current item count, even after the menu switches between cases with different numbers of items. The property is a plain auto-property, so flipping it at runtime takes effect on the next key press with no rebuild.

A test should pin down several things. On a three-item bar without wrapping, DoLeft on the first and DoRight on the last return false with isDown false, and both return true for the middle item. With wrapping on, those same end calls return true and, with isDown true, focus and open the opposite end. A one-item bar returns false in both directions in both modes. A sender that is not a child returns false in both modes. The single-argument constructor yields WrapAround false.

@@ -7,20 +7,30 @@
 	/// <summary>
 	/// The menu bar is itself the grid. It holds one Auto-width column per top-level menu item, and
 	/// each item's child index equals its column index.
+	/// Left/right navigation stops at the first and last item unless WrapAround is set, in which
+	/// case it continues from the other end of the bar.
 	/// </summary>
 	class MyTopMenuBar : Grid {
 		MyTopMenuBarItem _SingleMenu;
 		string _SingleCaption;
 
 		internal AppWindow OwnerAppWindow;
+		/// <summary>
+		/// When true, moving left from the first item opens the last one and moving right from the
+		/// last item opens the first one. Off by default, so navigation stops at the ends.
+		/// </summary>
+		public bool WrapAround { get; set; }
 		Grid _MainLayout {
 			get {
 				return this;
 			}
 		}
 
-		public MyTopMenuBar(AppWindow owner) {
+		public MyTopMenuBar(AppWindow owner) : this(owner, false) {
+		}
+		public MyTopMenuBar(AppWindow owner, bool wrapAround) {
 			OwnerAppWindow = owner;
+			WrapAround = wrapAround;
 			_MainLayout.ColumnSpacing = UIC.Dimentions.ButtonsDiv;
 			_MainLayout.VerticalOptions = LayoutOptions.Center;
 		}
@@ -56,27 +66,53 @@
 
 		internal bool DoLeft(MyTopMenuBarItem sender, bool isDown) {
 			int index = _MainLayout.Children.IndexOf(sender);
-			// Returns false on the first item, or when sender is not a child. There is no
-			// wrap-around.
-			if (index < 1) {
+			// Returns false when sender is not a child.
+			if (index < 0) {
 				return false;
 			}
-			return OpenMenuItemByIndex(index - 1, isDown);
+			int target = NeighbourIndex(index, -1);
+			if (target < 0) {
+				return false;
+			}
+			return OpenMenuItemByIndex(target, isDown);
 		}
 		internal bool DoRight(MyTopMenuBarItem sender, bool isDown) {
 			int index = _MainLayout.Children.IndexOf(sender);
+			// Returns false when sender is not a child.
 			if (index < 0) {
 				return false;
 			}
-			// Returns false on the last item. There is no wrap-around.
-			if (index + 1 >= _MainLayout.Children.Count) {
+			int target = NeighbourIndex(index, 1);
+			if (target < 0) {
 				return false;
 			}
-			return OpenMenuItemByIndex(index + 1, isDown);
+			return OpenMenuItemByIndex(target, isDown);
+		}
+		/// <summary>
+		/// Returns the index of the item step positions away from index, or -1 when there is none.
+		/// Without WrapAround there is no neighbour before the first or after the last item. With
+		/// WrapAround the ends are joined, but an item is never its own neighbour, so a bar with a
+		/// single item still has none.
+		/// </summary>
+		int NeighbourIndex(int index, int step) {
+			int count = _MainLayout.Children.Count;
+			int target = index + step;
+			if (target >= 0 && target < count) {
+				return target;
+			}
+			if (!WrapAround) {
+				return -1;
+			}
+			target = ((target % count) + count) % count;
+			if (target == index) {
+				return -1;
+			}
+			return target;
 		}
 		/// <summary>
 		/// Returns true whenever the neighbour exists, even if isDown is false. Any open popups are
-		/// closed before focusing, so only the neighbour's menu stays open.
+		/// closed before focusing, so only the neighbour's menu stays open. With WrapAround the
+		/// neighbour of an end item is the item at the other end of the bar.
 		/// </summary>
 		bool OpenMenuItemByIndex(int index, bool isDown) {
 			MyTopMenuBarItem itm = _MainLayout.Children[index] as MyTopMenuBarItem;
@@ -117,9 +153,17 @@
 			// The menu is anchored just below the label: x = 0, y = label height.
 			UIC.PlatformDepended.API.Menus.ShowContextMenu(lst, Owner.OwnerAppWindow, BaseEngine.GraphID.Current(), this, 0, this.Height);
 		}
+		/// <summary>
+		/// Moves to the item on the left. On the first item this only succeeds when the owner bar
+		/// has WrapAround set.
+		/// </summary>
 		internal bool DoLeft(bool isDown) {
 			return Owner.DoLeft(this, isDown);
 		}
+		/// <summary>
+		/// Moves to the item on the right. On the last item this only succeeds when the owner bar
+		/// has WrapAround set.
+		/// </summary>
 		internal bool DoRight(bool isDown) {
 			return Owner.DoRight(this, isDown);
 		}
